Stop moves made by the take-profit planner can be described and placed wrongly. When a position's average entry is off the tick grid, or it carries no tick size, a move made by the fixed target is reported under the ladder's label. A ladder stop meant to sit at the average can also be rounded to the losing side of it. Each move should be reported under the rule that produced it, its price shown with the tick size used to calculate it, and rounding alone should never leave the stop behind the entry. Positions averaged on the grid keep their stop prices.

ApplyTarget asks ComputeTarget for a price and then has to tell the manager, and LastMessage, why the stop moves. ComputeTarget only hands back a number, so ApplyTarget guesses the reason afterwards: it recomputes the fixed-target price from the average and compares it with the returned target to within 1e-9. If they agree it uses the first label, otherwise the second. That guess is the root of the wrong labels.

The guess fails because the two sides are not computed the same way. The returned target has been through Math.Round onto the tick grid, while the price rebuilt in ApplyTarget has not. The two agree when the average itself lies on the grid. An average over several lots filled at different prices often does not, so this is an ordinary case for anyone who scales into a position.

Take a long with average 100.10, tick 0.25, FixedTargetSteps of 1 and enough gain for the fixed rule alone. The raw candidate is 100.35, which is 401.4 ticks, so it rounds to 100.25. ApplyTarget then compares 100.25 with 100.35, finds a gap of about 0.10, and picks the second label although the fixed rule set the stop. With the rule carried out of the calculation, the stop is still 100.25 but the label is the first one.

The tick size gives a second way to go wrong. ComputeTarget falls back to 0.25 when TickSize is not positive, but ApplyTarget uses position.TickSize as it stands, both in the comparison and when formatting the price. With TickSize 0, average 100 and one fixed step, the target is 100.25 while the comparison price is 100, so the label is wrong again, and FormatToTick is given a tick of 0 for a price that was worked out on a 0.25 grid.

The guess can also err the other way. Suppose the fixed rule is switched on but has not triggered, and the ladder lands on the very price the fixed rule would use, for instance one rung of 50 ticks with FixedTargetSteps also set to 50. The comparison matches and the move is credited to the fixed target, which had no part in it. Under the new behaviour that move carries the ladder's label. It is a visible change, and it is the correct one.

I could repair the comparison by rounding both sides and using the same fallback tick. That would cure the first two cases but not the coincidence, and it would keep two copies of the same arithmetic that must never drift apart. The calculation already knows which branch wrote the candidate, so letting it say so is simpler and leaves nothing to infer.

To carry that answer I prefer an out parameter on a private overload to a field on the planner. A field would hold the result of whichever call came last, and ComputeTarget is public, so a call made between the calculation and the label could change it. The public two-argument form keeps its signature and its NaN convention and simply drops the extra answer.

The flag follows the existing precedence. The fixed branch sets it, and the ladder branch clears it only where it takes over the candidate, which happens when there is no candidate yet or when the ladder price is strictly further in the profit direction. If both rules trigger on the same price, the ladder does not take over and the fixed label stands, as it does today for a position on the grid.

The other fault is in the rounding itself. Zero rungs is meant to put the stop at the average, but rounding to the nearest tick can go either way. With the fixed rule off, take the same long at average 100.10 with the ladder starting at 100 ticks and a gain of 103.6 ticks. The rung count is 0, the raw candidate is 100.10, which is 400.4 ticks, and it rounds to 100.00. A stop meant to protect the entry then gives away 0.10. The new snapping sees that rounding has crossed the average and steps one tick in the profit direction, giving 100.25.

Shorts mirror this. With average 100.15 and zero rungs, 400.6 ticks rounds up to 100.25, which is above a short's entry and so on the losing side; the step goes down to 100.00. Multiplying every distance by position.Sign, as the surrounding checks do, covers both directions with one expression. One tick is always enough, because rounding to the nearest moves a price by at most half a tick.

I do not want snapping to become a rule that every stop must be in profit. FixedTargetSteps is a public setting, and a negative value puts the raw target behind the average on purpose. So the step applies only when the raw target was not behind the average and the rounded one is. A tolerance of 1e-9 keeps floating-point residue from looking like a crossing when the average is on the grid, so those stops keep the price they get now.

A consequence to accept is that an adjusted stop sits one tick closer to the market than before. It still has to beat LastPrice by more than half a tick, and I expect the check against the current price to apply to the adjusted value too, since snapping happens before the validation. If price has already come back to within that last tick, the ladder may therefore hold off where it once sent a stop slightly behind the entry. I think that is right for a stop whose purpose is to protect the average.

The fallback tick is written out separately in ComputeTarget and in MoveToBreakEven, and ApplyTarget is the place that forgot it. I give it one home and let all three use it, so the size that calculates a price is also the size that formats it. MoveToBreakEven gets the same value as before, so nothing changes there. The order panel calls ApplyTarget as a bare statement and ignores its return value, so the label and LastMessage are the main account of a move; that is why their accuracy matters, and that call keeps working unchanged.

Tests should pin the label and the price together. The useful cases are the off-grid fixed target at 100.25 with the first label, the zero-rung ladder at 100.25 for the long and 100.00 for the short, and a zero TickSize giving the first label and a price formatted on 0.25. I would add the coincidence case expecting the second label, a negative FixedTargetSteps showing the step is not applied, and an on-grid average showing that prices stay put.

@@ -195,6 +195,50 @@
         /// </summary>
         public double ComputeTarget(Trading.Position2 position, double price)
         {
+            bool fromFixed;
+            return ComputeTarget(position, price, out fromFixed);
+        }
+
+        /// <summary>
+        /// Tick size used for every price of the position. Falls back to FallbackTick when the
+        /// position carries no usable size.
+        /// </summary>
+        private static double TickOf(Trading.Position2 position)
+        {
+            return position.TickSize > 0.0 ? position.TickSize : FallbackTick;
+        }
+
+        /// <summary>
+        /// Rounds a stop target to the tick grid without letting the rounding carry it behind the
+        /// average entry.
+        /// </summary>
+        private static double SnapTarget(Trading.Position2 position, double target, double tick)
+        {
+            var average = position.SyntheticAvg;
+            var snapped = Math.Round(target / tick) * tick;
+
+            // A target that was already behind the average is meant to be there and is only
+            // rounded. The 1e-9 tolerance keeps an average on the grid from counting as crossed.
+            var targetBehind = (target - average) * position.Sign < -1e-9;
+            var snappedBehind = (snapped - average) * position.Sign < -1e-9;
+            if (snappedBehind && !targetBehind)
+            {
+                // For example, a long with average 100.10, tick 0.25 and a target at the average
+                // rounds to 100.00, so the stop goes to 100.25. Rounding moves a price by half a
+                // tick at most, so one tick is always enough.
+                snapped += position.Sign * tick;
+            }
+            return snapped;
+        }
+
+        /// <summary>
+        /// Computes the target and reports which rule gave it. fromFixed is true when the price
+        /// comes from the fixed target and false when it comes from the ladder. It has no meaning
+        /// when the result is NaN.
+        /// </summary>
+        private double ComputeTarget(Trading.Position2 position, double price, out bool fromFixed)
+        {
+            fromFixed = false;
             if (position == null
                 || position.Status != VelneFenLib.MCEPro.MpPositionStatus.Open
                 || position.TotalQty <= 0
@@ -222,7 +266,7 @@
                 bestPrice = price;
             }
 
-            var tick = position.TickSize > 0.0 ? position.TickSize : 0.25;
+            var tick = TickOf(position);
             var average = position.SyntheticAvg;
             if (double.IsNaN(average))
             {
@@ -241,6 +285,7 @@
                 // With the defaults, 50 ticks of gain put the stop FixedTargetSteps, that is one
                 // tick, past the average.
                 candidate = average + position.Sign * FixedTargetSteps * tick;
+                fromFixed = true;
             }
             if (UseLadderTarget
                 && LadderStepTicks > 0
@@ -249,12 +294,16 @@
             {
                 // Each LadderSizeTicks beyond LadderStepTicks adds one rung. For example, 160
                 // ticks gained gives floor(60/50) = 1 rung, so the stop sits 50 ticks past the
-                // average. Exactly 100 ticks gives 0 rungs, which is the average itself.
+                // average. Exactly 100 ticks gives 0 rungs, which is the average itself, or the
+                // next grid price past it when the average is off the grid and would round behind.
                 int steps = (int)Math.Floor((gainedTicks - LadderStepTicks) / LadderSizeTicks + 1e-09);
                 var candidateLadder = average + position.Sign * steps * LadderSizeTicks * tick;
                 if (double.IsNaN(candidate) || (candidateLadder - candidate) * position.Sign > 0.0)
                 {
+                    // The ladder takes over only with a strictly better price, so a tie stays
+                    // with the fixed target.
                     candidate = candidateLadder;
+                    fromFixed = false;
                 }
             }
             if (double.IsNaN(candidate))
@@ -262,8 +311,9 @@
                 return double.NaN;
             }
 
-            // Snap to the tick grid and validate it moves the stop advantageously.
-            candidate = Math.Round(candidate / tick) * tick;
+            // Snap to the tick grid, on the right side of the average, and validate it moves the
+            // stop advantageously.
+            candidate = SnapTarget(position, candidate, tick);
             if ((candidate - position.LastPrice) * position.Sign <= tick * 0.5)
             {
                 return double.NaN;  // candidate would not strictly improve current plan
@@ -285,7 +335,7 @@
             {
                 return Resources.StringResources.BUj();
             }
-            var tick = position.TickSize > 0.0 ? position.TickSize : 0.25;
+            var tick = TickOf(position);
             var average = position.SyntheticAvg;
             if (double.IsNaN(average))
             {
@@ -314,21 +364,27 @@
         public string ApplyTarget(AccountBridge.PositionManager manager, double price)
         {
             var position = manager.Position;
-            var target = ComputeTarget(position, price);
+            bool fromFixed;
+            var target = ComputeTarget(position, price, out fromFixed);
             if (double.IsNaN(target))
             {
                 return null;
             }
-            var average = position.SyntheticAvg;
-            // The first label is used only when the target equals the fixed-target price computed
-            // with the position's own TickSize. Otherwise the second label is used.
-            var label = UseFixedTarget && Math.Abs(target - (average + position.Sign * FixedTargetSteps * position.TickSize)) < 1e-9
+            // The first label is used when the fixed target gave the price, the second when the
+            // ladder did. The price alone cannot tell them apart, since it is rounded to the grid
+            // and both rules can lead to the same one.
+            var label = fromFixed
                 ? Resources.StringResources.Bmn()
                 : Resources.StringResources.Bmo();
             var result = manager.ModifyStop(target, label);
-            LastMessage = label + Resources.StringResources.Ee() + Trading.NumberFormat.FormatToTick(target, position.TickSize) + (result == null ? Resources.StringResources.B() : Resources.StringResources.aM() + result + Resources.StringResources.aN());
+            LastMessage = label + Resources.StringResources.Ee() + Trading.NumberFormat.FormatToTick(target, TickOf(position)) + (result == null ? Resources.StringResources.B() : Resources.StringResources.aM() + result + Resources.StringResources.aN());
             return result;
         }
+
+        /// <summary>
+        /// Tick size assumed when a position does not carry a positive one.
+        /// </summary>
+        private const double FallbackTick = 0.25;
 
         /// <summary>
         /// All four settings are in ticks. The fixed target triggers at 50 ticks gained, and the
